The calibration rule store factory is probably called on every request that needs the store, but its steady-state path does more than it needs to. After the store exists, each call still reads the shared field twice. Without volatile fields, the unlocked first check also has no guarantee of seeing a fully built instance. The data context path builds a connection provider and reads its settings even when the context already exists, which is pure waste on any retry. The wanted outcome is a single cheap read with no locking once things are built. Call and return semantics stay the same.

Today `GetOrCreateCalibrationRuleDataStore` checks `_calibrationRuleDataStore` outside the lock, takes `_dataStoreLock`, checks again, builds the store and assigns the field. It then returns by reading `_calibrationRuleDataStore` once more. `GetOrCreateDataContext(ConnectionSettings)` follows the same shape for `_dataContext`. Both fields are plain, non-volatile fields. So once the store exists, every call does two reads of the same field, one for the null check and one for the return. The unlocked read is only safe because the runtime happens to be forgiving. Nothing in the declarations promises that a thread skipping the lock sees the constructor's writes.

The method takes `IServiceSettings` and an `ITraceLogger` on every call, so it is probably called from request-handling code rather than once at startup. That makes the already-built path the hot one, and it should be as small as possible. It should be one read, one branch and one return. To rely on that single unlocked read, the fields need volatile semantics, so that the read pairs with the write made under the lock. I can mark both fields `volatile` and copy the field into a local once. That gives both the single read and a safe publication. I set the field only after the instance is fully built, from the local, so the publication point is explicit.

The second weakness is in `GetOrCreateDataContext(IServiceSettings)`. Its own comment admits that it asks `_dataStoreConnectionProviderFactory` for a new provider and calls `GetDataStoreConnectionSettings` every time, although those settings matter only for the call that creates the context. Today this method is reached only inside the store's null branch, but that branch can run more than once. Suppose `GetCalibrationRuleCollectionName` or the `CalibrationRuleDataStore` constructor throws after the context has already been created. Each later attempt rebuilds the connection provider and re-reads its settings for nothing. Returning the existing context before any of that work removes this waste. It also means any other store the factory gains later will not pay for it.

I considered the alternative the code hints at, which is keeping the existing outer `if` blocks and only adding `volatile`. That fixes publication but keeps the double read on every call. The early return also reads more plainly than a nested block with a trailing field read. Another option is `Lazy<T>`. It does not fit, because the arguments of the first call decide how the store is built, and a `Lazy<T>` factory would have to capture them awkwardly. I keep the locks and the lock order as they are. The data context lock is still taken only while the data store lock is held, so the summary comment on the locks stays true. The file header's description of a check, then a lock, then a second check also stays true.

Here is an example. With settings A, the first call creates the context and the store and returns store S. A second call with settings B currently reads `_calibrationRuleDataStore` for the check and again for the return, and gets S. Under the new lines it reads the field once into `calibrationRuleDataStore`, sees S, and returns S at once. In both cases B is ignored, as before.

Here is a second example. The first call creates the context C, and then the collection name provider throws. On the retry, the present code calls `CreateMongoDataStoreConnectionProvider` and `GetDataStoreConnectionSettings` a second time and then discards the settings, because C exists. Under the new lines the retry reads `_dataContext`, finds C and returns it, so the connection provider factory has been called only once in total.

Callers see no change in results or exceptions. Exceptions from the constructors, the name provider and the connection provider still propagate as before. A failed build still leaves the store field null, because the field is assigned only after construction succeeds. The only observable difference is for a mock of `IDataStoreConnectionProviderFactory`: it is no longer called when the context already exists.

A test should pin down three things. Repeated calls return the same instance. Two concurrent first calls construct exactly one store. After a first attempt that fails once the context exists, a second attempt succeeds without calling `CreateMongoDataStoreConnectionProvider` again. I also update the comment in `GetOrCreateDataContext(IServiceSettings)`, because its claim that a provider is built on every call would otherwise become false.

@@ -31,8 +31,10 @@
         /// </summary>
         private readonly object _dataContextLock = new object();
         private readonly object _dataStoreLock = new object();
-        private IMongoDataContext _dataContext;
-        private ICalibrationRuleDataStore _calibrationRuleDataStore;
+        // Volatile so the unlocked first check sees a fully built instance, which lets the
+        // steady-state path return after a single read without taking either lock.
+        private volatile IMongoDataContext _dataContext;
+        private volatile ICalibrationRuleDataStore _calibrationRuleDataStore;
 
         [ImportingConstructor]
         public DataStoreFactory(
@@ -47,29 +49,40 @@
 
         public ICalibrationRuleDataStore GetOrCreateCalibrationRuleDataStore(IServiceSettings serviceSettings, ITraceLogger traceLogger)
         {
-            // The check outside the lock lets later calls skip locking. The second check inside
-            // the lock makes two concurrent first calls build only one store.
-            if (_calibrationRuleDataStore == null)
+            // The store is read once outside the lock so later calls return it without locking.
+            // The second check inside the lock makes two concurrent first calls build only one store.
+            var calibrationRuleDataStore = _calibrationRuleDataStore;
+            if (calibrationRuleDataStore != null)
             {
-                lock (_dataStoreLock)
+                return calibrationRuleDataStore;
+            }
+
+            lock (_dataStoreLock)
+            {
+                calibrationRuleDataStore = _calibrationRuleDataStore;
+                if (calibrationRuleDataStore == null)
                 {
-                    if (_calibrationRuleDataStore == null)
-                    {
-                        var dataContext = GetOrCreateDataContext(serviceSettings);
-                        var collectionName = GetCalibrationRuleCollectionName(serviceSettings);
-                        var dataProvider = new MongoDataProvider<CalibrationRuleEntry>(dataContext, collectionName);
-                        _calibrationRuleDataStore = new CalibrationRuleDataStore(dataProvider, _mappingCoordinator, traceLogger);
-                    }
+                    var dataContext = GetOrCreateDataContext(serviceSettings);
+                    var collectionName = GetCalibrationRuleCollectionName(serviceSettings);
+                    var dataProvider = new MongoDataProvider<CalibrationRuleEntry>(dataContext, collectionName);
+                    calibrationRuleDataStore = new CalibrationRuleDataStore(dataProvider, _mappingCoordinator, traceLogger);
+                    _calibrationRuleDataStore = calibrationRuleDataStore;
                 }
             }
 
-            return _calibrationRuleDataStore;
+            return calibrationRuleDataStore;
         }
 
         private IMongoDataContext GetOrCreateDataContext(IServiceSettings serviceSettings)
         {
-            // A connection provider is built and its settings read on every call; those settings
-            // matter only for the call that creates the context.
+            // Connection settings matter only for the call that creates the context, so once it
+            // exists it is returned without building a connection provider or reading its settings.
+            var dataContext = _dataContext;
+            if (dataContext != null)
+            {
+                return dataContext;
+            }
+
             var dataStoreConnectionProvider = _dataStoreConnectionProviderFactory.CreateMongoDataStoreConnectionProvider(serviceSettings);
             var connectionSettings = dataStoreConnectionProvider.GetDataStoreConnectionSettings();
             return GetOrCreateDataContext(connectionSettings);
@@ -77,19 +90,24 @@
 
         private IMongoDataContext GetOrCreateDataContext(ConnectionSettings connectionSettings)
         {
-            if (_dataContext == null)
+            var dataContext = _dataContext;
+            if (dataContext != null)
             {
-                lock (_dataContextLock)
+                return dataContext;
+            }
+
+            lock (_dataContextLock)
+            {
+                dataContext = _dataContext;
+                if (dataContext == null)
                 {
-                    if (_dataContext == null)
-                    {
-                        // Created once from the first connection settings and shared from then on.
-                        _dataContext = new MongoDataContext(connectionSettings);
-                    }
+                    // Created once from the first connection settings and shared from then on.
+                    dataContext = new MongoDataContext(connectionSettings);
+                    _dataContext = dataContext;
                 }
             }
 
-            return _dataContext;
+            return dataContext;
         }
 
         private string GetCalibrationRuleCollectionName(IServiceSettings serviceSettings)
